Checking an EOS display name does more work than the answer needs. The name screen asks for this check on raw input, yet a long pasted text is measured to its end even though anything over 24 characters is already invalid, and every call allocates. Copying an avatar with a new personality or primary bond repeats the same name check and the other field checks on values that already passed them. Make both cheap. Accepted and rejected names must stay exactly the same, as must the results of the two copy methods, including the refusal of an empty bond id.

IsValidDisplayName does three things in sequence: it rejects null or blank input, trims the name, and wraps the result in a StringInfo to read LengthInTextElements. Only then does it compare the length with MinNameLength and MaxNameLength. The StringInfo is a fresh object each time, it works out the position of every text element in the string, and Trim creates a second string whenever there is surrounding whitespace. None of that survives the call, because all the method returns is a bool.

The cost matters because of where the check sits. CreateEosController passes it _name.Text directly, once to compute a valid flag and again as a guard, so it probably runs as the player types. WithPersonality and WithPrimaryBond also reach it, since both go through the full constructor, which per the file header trims and length-checks the name, checks the level and checks the enum values. Those values come from an existing immutable avatar that has passed every one of these checks, so repeating them can never give a different answer.

For the name I want to walk the trimmed text as a span and ask StringInfo.GetNextTextElementLength for one element at a time. That keeps the counting in the same library class, so an emoji built from several code units still counts as one, while no StringInfo or trimmed string is created. It also lets the loop give up as soon as it meets a twenty-fifth element. Comparing the char length with the limit would be cheaper still, but it would be wrong: the summary says a 24-element name can be longer than 24 chars. A span trim removes the same whitespace as string.Trim, and a null string becomes an empty span, so the separate null-or-blank test is no longer needed.

Take "  Al  ". Today Trim allocates "Al", StringInfo reports 2, and the result is true. With the loop, the span covers the same two letters, the count reaches 2, the span runs out, and the result is true. Now take a thousand letters "a". Today all thousand elements are located before 1000 fails the upper bound. With the loop, 24 elements are measured, the next pass raises the count to 25, and the method returns false without touching the rest. The gain is per element, not per char: a single element carrying a huge run of combining marks is still read through.

For the copies, I prefer a private constructor that takes the source avatar plus the two values that can vary. Caching the outcome of the name check would add state to a type that does not need it, and a skip-validation flag on the public constructor would let any caller bypass the rules. A private constructor keeps the shortcut inside the class, where the source is known to be valid.

Two details have to survive in that constructor. WithPrimaryBond accepts a new id, so Guid.Empty must still raise an ArgumentException for primaryBondDefinitionId; that is the one check worth keeping, and for WithPersonality it is a trivial comparison. WithPersonality declares a non-null argument, but a null that slips through has to become a fresh EosPersonality as it does in the public constructor, so I keep the same fallback. The drawback is that a property added later must be copied here too, which a short comment beside the assignments cannot enforce but a test can. The file header says every copy is validated again, and that stops being true, so it needs rewording.

Tests should pin the boundaries: null, blank and one element are refused, 2 and 24 are accepted, and 25 is refused, with padded names and names made of multi-unit emoji among the cases. For the copies, a test should start from an avatar with no default values, call each With method, and compare every property, then confirm that WithPrimaryBond(Guid.Empty) still throws ArgumentException with the same parameter name. Allocation could be checked separately, but the behaviour matters more.

@@ -1,8 +1,8 @@
 /*
  * Holds an immutable player avatar. The constructor trims and length-checks the name, requires a
  * positive level, accepts only defined enum values, and allows a primary bond id to be absent but
- * not empty. The With methods rebuild the avatar through the same constructor, so every copy is
- * validated again.
+ * not empty. The With methods copy the fields of an avatar that has already passed those checks, so
+ * only the bond id is checked again on a copy.
  */
 namespace Valberex.Domain;
 
@@ -20,6 +20,21 @@
     public HairColor HairColor { get; }
     public EosPersonality Personality { get; }
     public Guid? PrimaryBondDefinitionId { get; }
+
+    // Copies a valid avatar. Only the two values that can differ from the source are looked at.
+    private EosAvatar(EosAvatar source, EosPersonality? personality, Guid? primaryBondDefinitionId)
+    {
+        if (primaryBondDefinitionId == Guid.Empty) throw new ArgumentException("Empty bond definition.", nameof(primaryBondDefinitionId));
+        Id = source.Id;
+        DisplayName = source.DisplayName;
+        Level = source.Level;
+        HairStyle = source.HairStyle;
+        OutfitStyle = source.OutfitStyle;
+        AuraStyle = source.AuraStyle;
+        HairColor = source.HairColor;
+        Personality = personality ?? new EosPersonality();
+        PrimaryBondDefinitionId = primaryBondDefinitionId;
+    }
 
     public EosAvatar(
         Guid id, string displayName, int level = 1,
@@ -47,18 +62,25 @@
         PrimaryBondDefinitionId = primaryBondDefinitionId;
     }
 
-    public EosAvatar WithPersonality(EosPersonality personality) => new(
-        Id, DisplayName, Level, HairStyle, OutfitStyle, AuraStyle, HairColor, personality, PrimaryBondDefinitionId);
+    public EosAvatar WithPersonality(EosPersonality personality) => new(this, personality, PrimaryBondDefinitionId);
 
-    public EosAvatar WithPrimaryBond(Guid definitionId) => new(
-        Id, DisplayName, Level, HairStyle, OutfitStyle, AuraStyle, HairColor, Personality, definitionId);
+    public EosAvatar WithPrimaryBond(Guid definitionId) => new(this, Personality, definitionId);
 
     /// <summary>
     /// Counts text elements rather than chars, so an emoji built from several code units counts as
     /// one. A 24-element name can therefore be longer than 24 chars.
     /// </summary>
-    public static bool IsValidDisplayName(string? name) =>
-        !string.IsNullOrWhiteSpace(name) &&
-        new System.Globalization.StringInfo(name.Trim()).LengthInTextElements is var length &&
-        length >= MinNameLength && length <= MaxNameLength;
+    public static bool IsValidDisplayName(string? name)
+    {
+        // A null or blank name leaves an empty span and is refused as too short.
+        ReadOnlySpan<char> rest = name.AsSpan().Trim();
+        int length = 0;
+        while (!rest.IsEmpty)
+        {
+            // One element past the limit settles the answer, however much text follows.
+            if (++length > MaxNameLength) return false;
+            rest = rest[System.Globalization.StringInfo.GetNextTextElementLength(rest)..];
+        }
+        return length >= MinNameLength;
+    }
 }
